The connector table drifts away from the drawing. Once a connector is known to the model, export and publish never drop it unless the designer happens to call RemoveConnector. A connector shape that was deleted from the page can therefore still add links. A connector whose two ends were both pulled loose keeps the endpoints it had before, and the old link is published silently.

Before rebuilding links, the model should match the connectors actually on the page. Entries for vanished shapes should go, and a connector that is fully unglued should be reported as incomplete. The designer should also be able to run this sync on its own and learn which connectors were dropped.

Today `UpdateModelConnector` walks the page shapes and picks out the ones whose base name is "connector", compared without regard to case. For each one it asks `FindVisioConnector` for the glued ends. Only when that call returns a non-null `Connect` does it either add a new entry or overwrite the endpoints of an existing one. Nothing in the method ever takes an entry out of `ConnectorList`. The summary on `Rebuid` says as much: entries are only added or updated there, and removed only through `RemoveConnector`. `Rebuid` then treats `ConnectorList.Values` as the one truth for every follow, timeout and warder link.

That leads to two gaps. The first is a connector shape that is gone from the page. If the designer's delete handling did not reach `RemoveConnector`, the entry stays in the table with its old names, and `Rebuid` still creates the link.

The second gap is subtler. `FindVisioConnector` returns null when the shape is glued to nothing. `UpdateModelConnector` skips that case entirely, so an existing entry keeps whatever endpoints it had from the last time it was glued. A connector that is still glued at one end gets that end refreshed and the other end set to empty, and `Rebuid` rejects it as incomplete. A connector pulled loose at both ends is worse off: it looks healthy and is published with a link the drawing no longer shows.

Take an example. "Connector.5" joined "Sheet.1" to "Sheet.2", and then the user deleted the shape. Under the present lines the table still maps "Connector.5" to Sheet.1 → Sheet.2. `Rebuid` makes Sheet.2 a follower of Sheet.1, and the exported XML carries a transition nobody can see. Under the new lines the page scan never meets "Connector.5", so the entry is dropped before any links are rebuilt, and the export has no such link.

A second example: "Connector.7" still sits on the page, but both ends were dragged off their shapes. Today it keeps its old ends and the export succeeds. With the change, the known entry always takes the ends that `FindVisioConnector` reports, here two empty strings. `Rebuid` then throws its existing "连接Connector.7不完整" message, which is how half-glued connectors already behave.

I see two ways to fix this. One is to clear and rebuild the table from the page on every export. I reject it, because entries carry settings that the drawing does not hold. There is the connector `Type`, and for condition connectors the warder and its filter, which callers set through `FindConnectorByName` and `RebuildConnector`. A full rebuild would reset all of that to whatever `ConnectorFactory` produces. The other way keeps existing objects, updates only their endpoints, and drops only the entries whose shape name is missing from the page. That preserves every setting on connectors that still exist, and it is the path I take.

Dropping entries needs the set of connector shape names on the page. I collect them in a `List<string>` during the same loop that already visits every shape, so no second pass over the page is needed. The file already imports `System.Collections.Generic`, so the list needs no new import. Entries can't be removed from a `Hashtable` while its keys are being enumerated. So a separate `RemoveStaleConnectors` helper first gathers the stale names and then removes them through `RemoveConnector`, which keeps a single place where removal happens. The keys are always strings today, because `AddConnector` stores under `name` and `RebuildConnector` under `connector.Name`. I still read each key with `as string` and skip anything else rather than cast blindly. Name matching stays ordinal and case-sensitive, which is the same comparison the `Hashtable` uses for lookups.

For a new connector line that is glued to nothing, I keep today's behaviour of not adding it. It has no endpoints to record, and adding it would make every export fail as soon as a user drops a loose line on the page, before gluing it. The rule is now: new entries need glue, and existing entries always reflect the glue they currently have. A connector glued at only one end takes the non-null path, as it does today, so nothing changes for it.

The sync now returns the names it dropped, sorted ordinally so the result does not depend on `Hashtable` order. A new public `SynchronizeConnectors(Page)` exposes the sync without rebuilding activity links and returns those names as an array. The designer can call it and then drop anything it keeps per connector. `Rebuid` still calls the private method first and ignores the returned list, so `ExportXml` and `PublishXml` get the pruning and the stricter unglued check automatically. Their signatures, results and exception texts are unchanged for drawings that are in sync. `ExportGraphicXml` does not touch connectors, so it is unaffected.

Some comments need mending. The `Rebuid` summary claims entries are removed only through `RemoveConnector`, which will no longer be true. The `ConnectorList` summary and the `Connectors` property doc should say that entries for vanished shapes are dropped during the sync. The comment inside `Rebuid` about incomplete connectors mentions only one unglued end and should cover both. The old comment inside `UpdateModelConnector` about endpoints being replaced stays, extended to explain the empty-name case.

One interaction deserves care. `RebuildConnector` stores the result under the rebuilt connector's own `Name`. If that name ever differed from the shape's universal name, the next sync would drop the entry. `ConnectorFactory.RebuildConnectorActivity` probably keeps the name, since callers look the connector up again by `shape.NameU`, but this still has to be checked. Likewise, the designer iterates `Connectors.Values` elsewhere. It gets the same live table as before, only without the stale entries after an export.

Tests should pin down several cases, each on a page whose connector shapes are known. An entry added through `AddConnector` for a shape that is not on the page disappears after `ExportXml` and is named in the result of the public sync. An entry whose shape is present but glued to nothing causes the "不完整" exception on export instead of a stale link. An existing connector keeps its `Type` and warder across a sync. Existing tests that add connectors and then export over a page probably already use names that exist as shapes on that page, but that is worth checking. A test relying on a connector with no shape would now see it pruned.

Performance stays modest. `Contains` on a list is linear, but connector counts on a workflow page are small, and the page walk already compares every connector shape against every `Connect` inside `FindVisioConnector`. The extra pass over the table keys costs nothing noticeable next to that.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// Maps a connector shape's full Visio universal name (for example "Connector.5") to its
-        /// ConnectorActivity, and is the only source Rebuid uses for links.
+        /// ConnectorActivity, and is the only source Rebuid uses for links. Entries whose shape is
+        /// no longer on the page are dropped each time the table is synchronised with the page.
         /// </summary>
         private Hashtable ConnectorList;
 
@@ -104,6 +105,15 @@
         {
             ConnectorList.Remove(name);
         }
+        /// <summary>
+        /// Brings the connector table in line with the connector shapes on the page without
+        /// rebuilding any activity links, and returns the names of the entries dropped because
+        /// their shapes are gone, so the designer can release anything it keeps per connector.
+        /// </summary>
+        public string[] SynchronizeConnectors(Page page)
+        {
+            return UpdateModelConnector(page).ToArray();
+        }
         public ConnectorActivity RebuildConnector(ConnectorActivity Connector)
         {            
             ConnectorFactory connectorFactory = new ConnectorFactory(this);
@@ -158,8 +168,9 @@
         /// <summary>
         /// Syncs connectors from the page, clears every activity's link lists, then re-adds links
         /// from the connector table; without the clearing step, each export would append duplicate
-        /// links. Connector entries are only added or updated here, and are removed only through
-        /// RemoveConnector.
+        /// links. The sync also drops entries whose connector shape is no longer on the page and
+        /// clears the endpoints of known connectors glued to nothing, so neither can leave a link
+        /// behind that the drawing no longer shows.
         /// </summary>
         private void Rebuid(Window win, Page page) {
             UpdateModelConnector(page);
@@ -178,8 +189,8 @@
             //重建连接关系
             foreach (ConnectorActivity connector in ConnectorList.Values)
             {
-                // A connector with one end unglued keeps an empty name from FindVisioConnector and
-                // stops the whole rebuild here.
+                // A connector with an unglued end, or with both ends pulled loose, gets an empty
+                // name from FindVisioConnector and stops the whole rebuild here.
                 if (connector.FromActivity == string.Empty || connector.ToActivity == string.Empty) throw new Exception(string.Format("连接{0}不完整",connector.Name));
                 // A name with no matching activity yields null, which fails every type check below
                 // and reaches the matching throw.
@@ -288,7 +299,8 @@
         }
 
         /// <summary>
-        /// Returns the live connector table itself, hidden from the property grid.
+        /// Returns the live connector table itself, hidden from the property grid. Export, publish
+        /// and SynchronizeConnectors prune it against the connector shapes on the page.
         /// </summary>
         [Browsable(false)]
         public System.Collections.IDictionary Connectors
@@ -424,36 +436,74 @@
             
             return connectTemp;
         }
-        private void UpdateModelConnector(Page page)
-        {
+        /// <summary>
+        /// Brings the connector table in line with the connector shapes on the page: a glued
+        /// connector that is not yet known is added, a known connector always takes the ends it is
+        /// glued to now (empty when glued to nothing), and entries whose shape is gone are dropped.
+        /// Returns the names of the dropped entries.
+        /// </summary>
+        private List<string> UpdateModelConnector(Page page)
+        {
+            List<string> shapeNames = new List<string>();
             foreach (Shape shape in page.Shapes)
             {
                 
                 // The case-insensitive match catches "Connector", "connector.3" and similar names.
                 if (string.Compare(GetShapeBaseName(shape), "connector", true) == 0)
                 {
+                    shapeNames.Add(shape.NameU);
                     string FromActivity = string.Empty;
                     string ToActivity = string.Empty;
                     Connect connectTemp = FindVisioConnector(page, shape, ref FromActivity, ref ToActivity);
 
-                    if (connectTemp != null)
-                    {
-                        //修改相应连接的活动 
-                        ConnectorActivity Connector = FindConnectorByName(shape.NameU);
-                        if (Connector == null)
+                    //修改相应连接的活动 
+                    ConnectorActivity Connector = FindConnectorByName(shape.NameU);
+                    if (Connector == null)
+                    {
+                        // A line glued to nothing is not part of the model yet, so only a glued
+                        // connector creates a new entry.
+                        if (connectTemp != null)
                         {
                             Connector=AddConnector(shape.NameU, FromActivity, ToActivity);
                         }
-                        else
-                        {
-                            // Existing connectors keep their other settings and only have their
-                            // endpoints replaced.
-                            Connector.FromActivity = FromActivity;
-                            Connector.ToActivity = ToActivity;
-                        }
-                    }
-                }
-            }
+                    }
+                    else
+                    {
+                        // Existing connectors keep their other settings and only have their
+                        // endpoints replaced. When neither end is glued any more both names are
+                        // empty, so Rebuid reports the connector as incomplete instead of keeping
+                        // the link it had before its ends were pulled loose.
+                        Connector.FromActivity = FromActivity;
+                        Connector.ToActivity = ToActivity;
+                    }
+                }
+            }
+            return RemoveStaleConnectors(shapeNames);
+        }
+        /// <summary>
+        /// Drops every connector entry whose name is not among the connector shapes found on the
+        /// page, for example one whose shape was deleted without RemoveConnector being called.
+        /// Returns the dropped names in ordinal order.
+        /// </summary>
+        private List<string> RemoveStaleConnectors(List<string> shapeNames)
+        {
+            List<string> staleNames = new List<string>();
+            foreach (object key in ConnectorList.Keys)
+            {
+                string name = key as string;
+                if (name != null && !shapeNames.Contains(name))
+                {
+                    staleNames.Add(name);
+                }
+            }
+            // The table cannot change while its keys are being enumerated, so removal happens in a
+            // second pass.
+            foreach (string name in staleNames)
+            {
+                RemoveConnector(name);
+            }
+            staleNames.Sort(string.CompareOrdinal);
+            return staleNames;
         }
         
     }
